A packet transaction tells us how a packet ended up, but never how it got there. Once it is handled, or closed to other gateways, nothing says how deep in the handler chain that happened, and a later handler that assigns the opposite value is overruled without trace. The same goes for where the forwarding target was chosen and how deep the packet travelled. That makes misrouted or swallowed packets hard to explain. The transaction should be able to answer these questions itself, for handlers and tests alike. Existing flags, forwarding, depth and their results must behave exactly as today.

The transaction boils a whole chain of handlers down to two booleans, a forwarding target and a depth. Handled is ORed with whatever is assigned, and AllowOtherGatewaysToProcess is ANDed, so each can move once and then stays put. That is a sound rule for deciding an outcome, but it throws away everything about how the outcome came to be.

The loss is sharpest in the setters. When Handled is already true and a handler assigns false, `_handled |= value` runs, leaves true in place and says nothing. When the gateway flag is already false and someone assigns true, `&=` does the same. From the outside, a handler that was overruled looks exactly like a handler that never spoke.

Depth has a similar gap. HandlerDepth is a plain field behind a property, and the gateway code raises it by one as it enters and compares it with ten. At the moment a flag flips, the current depth is sitting right there in the same object, yet nothing ties the two together. Anyone wondering why a packet was swallowed has to step through the handlers to learn at which level it was claimed.

So I want the transaction to keep a small record: the depth at which it was claimed, the depth at which it was closed to other gateways, the depth at which the present forwarding target was chosen, the greatest depth reached, and two counts of assignments that stickiness ignored. All of it can be derived inside the existing setters, which means no handler has to change in order to contribute.

The obvious alternative is a full history, a list with one entry per assignment. I decide against it. A transaction is built for each packet, so a list would mean extra allocation on the busiest path, and most entries would say nothing new. Since each sticky flag can flip only once, one integer per flag describes that flip completely. Six integers cover the whole record.

Another option is to have handlers pass their name or themselves when they set an outcome. That would give a more direct answer, but it needs new signatures on the SetHandled methods and a change in every SASL, stream and presence handler that calls them. Depth is already known without asking anybody, so I start from there.

Depth needs a way to say that no decision exists yet. Zero will not do, because a transaction starts at depth zero and a handler may well decide before anything raises it. I therefore use DEPTH_NOT_DECIDED with the value -1 and initialise the three decision fields with it. HandlerDepth accepts any integer, so a caller that set it to -1 and then claimed the packet would muddle the two, but the gateway code only counts upwards, so I leave the setter open as it is.

Take a packet at depth 2 whose handler assigns true to Handled and false to AllowOtherGatewaysToProcess, followed by a handler at depth 3 that assigns false and true. Under the present lines the result is handled and closed, and that is all one can learn. Under the new lines the flags are the same, while HandledAtDepth and BlockedAtDepth both read 2, DeepestHandlerDepth reads 3, and IgnoredHandledResets and IgnoredGatewayReopens each read 1.

In the setters the comparison has to come before the flag is updated, since it depends on the old value. For Handled, true on an unhandled transaction records the depth, and false on a handled one adds to the count. The two remaining combinations, false on unhandled and true on handled, change nothing and record nothing. A second claim at depth 4 therefore leaves the original depth in place, which is what I want, because the first claim is the one that decided the outcome.

Forwarding follows a different rule, because ForwardPacketTo is not sticky: the last assignment wins. I keep that. Its depth must then describe the current target and not the first one. If depth 1 picks ForwardtoClusterServer and depth 3 picks ForwardToForeignServer, the new property reads 3. Assigning the same target again keeps the earlier depth, and going back to DoNotForward resets the value to DEPTH_NOT_DECIDED, since there is no target left to explain.

DeepestHandlerDepth only ever grows. I don't want to assume that HandlerDepth itself never comes down again, because any caller may assign it, so the maximum is kept separately. Compared with MAX_HANDLER_DEPTH it also tells whether a packet ran past the limit, even if the depth has been lowered since. The value the HandlerDepth getter returns is still precisely what was assigned.

The counts need careful wording. A handler that calls SetHandledFalseAllowTrue on a packet that is already claimed probably often means no more than that it has nothing to add, not that it disputes the claim. So I describe the counts as ignored assignments and attach no warning or exception to them. The comment on that method also needs mending: it speaks of an effect while the flags hold their initial values, but assigning false to a false flag and true to a true one moves neither. The new text says that it changes neither flag and names where an overruled call shows up.

The fields are plain integers without a lock. The existing compound assignments on the flags are not atomic either, so the record is as safe as the outcome it describes. If handlers for one transaction ever run side by side, a count could come out low; whether that happens anywhere still has to be checked, but it would not affect the flags.

Tests should pin down the fresh state first: three times -1 and three zeros. After that come a claim at depth 0, which must read 0 and not -1, a repeated claim that keeps the first depth, and the overruled assignments from the example above. The forwarding cases are a changed target, a repeated one and a return to DoNotForward. Alongside each of these I would assert the old flags too, since the point is that the outcome itself does not shift.

@@ -3,6 +3,10 @@
  * routing information and two sticky outcome flags. Handled can only go from false to true, and
  * AllowOtherGatewaysToProcess only from true to false. Once any handler claims the packet or
  * blocks other gateways, no later handler can undo it.
+ *
+ * It also keeps a short record of how the outcome came about: the handler depth at which the
+ * packet was claimed, closed to other gateways or given its forwarding target, the greatest
+ * depth it reached, and how many later assignments were ignored because a flag is sticky.
  */
 using Raldatro.DrareTro.Base;
 
@@ -11,6 +15,12 @@
 	public class PacketTransaction
 	{
 		public const int MAX_HANDLER_DEPTH = 10;
+
+		/// <summary>
+		/// Value of HandledAtDepth, BlockedAtDepth and ForwardDecidedAtDepth while there is no
+		/// such decision. Zero is a real depth, so it cannot stand for "not decided".
+		/// </summary>
+		public const int DEPTH_NOT_DECIDED = -1;
 		
 		public enum ForwardTo : int
 		{
@@ -30,6 +40,12 @@
 		private bool _wasRouted;
 		private bool _allowOtherGatewaysToProcess = true;
 		private string _routingID = string.Empty;
+		private int _deepestHandlerDepth;
+		private int _handledAtDepth = DEPTH_NOT_DECIDED;
+		private int _blockedAtDepth = DEPTH_NOT_DECIDED;
+		private int _forwardDecidedAtDepth = DEPTH_NOT_DECIDED;
+		private int _ignoredHandledResets;
+		private int _ignoredGatewayReopens;
 		#endregion
 
 		#region Construction
@@ -75,7 +91,22 @@
 		public int HandlerDepth
 		{
 			get{return _handlerDepth;}
-			set{_handlerDepth = value;}
+			set
+			{
+				_handlerDepth = value;
+				if (value > _deepestHandlerDepth)
+				{
+					_deepestHandlerDepth = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The greatest HandlerDepth so far. It does not go down when HandlerDepth does.
+		/// </summary>
+		public int DeepestHandlerDepth
+		{
+			get{return _deepestHandlerDepth;}
 		}
 
 		public string RoutingID
@@ -87,7 +118,24 @@
 		public ForwardTo ForwardPacketTo
 		{
 			get{ return _forwardPacketTo;}
-			set { _forwardPacketTo = value;}
+			// Not sticky: the last assignment wins, and the recorded depth follows the target.
+			set
+			{
+				if (_forwardPacketTo != value)
+				{
+					_forwardDecidedAtDepth = (value == ForwardTo.DoNotForward) ? DEPTH_NOT_DECIDED : _handlerDepth;
+				}
+				_forwardPacketTo = value;
+			}
+		}
+
+		/// <summary>
+		/// The handler depth at which the present forwarding target was chosen, or
+		/// DEPTH_NOT_DECIDED while the packet is not to be forwarded.
+		/// </summary>
+		public int ForwardDecidedAtDepth
+		{
+			get{return _forwardDecidedAtDepth;}
 		}
 
 		public Packet Packet
@@ -105,18 +153,75 @@
 			{
 				// this is an AND => Once false always false
 			
+				if (_allowOtherGatewaysToProcess && !value)
+				{
+					_blockedAtDepth = _handlerDepth;
+				}
+				else if (!_allowOtherGatewaysToProcess && value)
+				{
+					_ignoredGatewayReopens++;
+				}
 				_allowOtherGatewaysToProcess &=value;
 			}
+		}
+
+		/// <summary>
+		/// The handler depth at which the packet was closed to other gateways, or
+		/// DEPTH_NOT_DECIDED while they may still process it.
+		/// </summary>
+		public int BlockedAtDepth
+		{
+			get{return _blockedAtDepth;}
+		}
+
+		/// <summary>
+		/// How often true was assigned to AllowOtherGatewaysToProcess after it had become false.
+		/// </summary>
+		public int IgnoredGatewayReopens
+		{
+			get{return _ignoredGatewayReopens;}
 		}
 
 		public bool Handled
 		{
 			get{return _handled;}
 			// ORs the new value in, so once true it stays true whatever is assigned later.
-			set {_handled |= value;}
-		}
-
-
+			set
+			{
+				if (!_handled && value)
+				{
+					_handledAtDepth = _handlerDepth;
+				}
+				else if (_handled && !value)
+				{
+					_ignoredHandledResets++;
+				}
+				_handled |= value;
+			}
+		}
+
+		/// <summary>
+		/// The handler depth at which the packet was first marked handled, or DEPTH_NOT_DECIDED
+		/// while it is unhandled.
+		/// </summary>
+		public int HandledAtDepth
+		{
+			get{return _handledAtDepth;}
+		}
+
+		/// <summary>
+		/// How often false was assigned to Handled after it had become true.
+		/// </summary>
+		public int IgnoredHandledResets
+		{
+			get{return _ignoredHandledResets;}
+		}
+
+
+		/// <summary>
+		/// On a transaction already closed to other gateways, it stays closed and the call is
+		/// counted in IgnoredGatewayReopens.
+		/// </summary>
 		public void SetHandledTrueAllowTrue()
 		{
 			AllowOtherGatewaysToProcess = true;
@@ -130,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Because both flags are sticky, this has an effect only while they still hold their
-		/// initial values. On a transaction already marked handled, Handled stays true.
+		/// Because both flags are sticky, this changes neither of them. On a transaction already
+		/// marked handled, Handled stays true and the call is counted in IgnoredHandledResets; on
+		/// one already closed to other gateways it is counted in IgnoredGatewayReopens.
 		/// </summary>
 		public void SetHandledFalseAllowTrue()
 		{
@@ -141,7 +247,7 @@
 
 		/// <summary>
 		/// On a transaction already marked handled, Handled stays true; only the gateway flag is
-		/// forced to false.
+		/// forced to false, and the call is counted in IgnoredHandledResets.
 		/// </summary>
 		public void SetHandledFalseAllowFalse()
 		{
